The player script spells out several of its rules more than once. The fade to restart is written in full for the ray and again for the red zone, differing only in how fast alpha falls. Pull and push each carry the same direction formula, the checkpoint key is built twice when choosing a spawn point, and Start repeats its audio and scene name lookups. Tuning one copy and missing another would quietly make the hazards or forces disagree. Each rule should be stated once, with forces, spawn positions, colours and restart timing exactly as they are today.

The heart of the problem is FixedUpdate. When RayRan_flag is set, it takes 0.06 off red, green and blue, lowers alpha once green is at or below 0, writes the colour to the SpriteRenderer, and calls Restart_s when alpha is under 0.02. When red_zone_count is above 0, it does all of that again in a second full copy. The only difference between the two is the alpha step: 0.01 for the ray and 0.02 for the red zone.

That single difference is easy to miss, because it sits in the middle of otherwise identical lines. Anyone who changes the 0.06 darkening or the 0.02 restart threshold has to find both copies, and a missed one makes the two hazards behave differently for no visible reason. I want one method that performs a fade step and takes the alpha step as its argument, so that the branches show the one number that really distinguishes them.

The two checks must stay separate, though. The ray is tested first, recovery hangs off it as an else, and the red zone is then tested by itself. With both hazards active, two fade steps happen in one physics step. It is tempting to fold this into one call with a chosen rate, but that would slow the darkening from 0.12 to 0.06 per step in the combined case. So fade_out is called from both places and can run twice.

Working the combined case through: starting from RGB 0.10 and alpha 1, the present ray branch brings RGB to 0.04 and leaves alpha alone, because green is still positive. The red zone branch then brings RGB to about -0.02 and alpha to 0.98. With the shared method, fade_out(0.01f) and then fade_out(0.02f) pass through the same values in the same order. The colour is still written after each half, and the threshold is still tested after each half.

One consequence of keeping the order is that, if alpha is already under 0.02 after the ray half, Restart_s is called there and again in the red zone half. That happens today as well. Returning early after the first call could be argued for, but it would be a change of behaviour hidden in a tidy-up, so I leave it as it is.

For the RGB part I subtract a Vector4 whose last component is 0 instead of touching three indices. The subtraction works per component, so red, green and blue each lose 0.06f as before, and subtracting 0 from alpha leaves it unchanged. From white, one ray step gives RGB 0.94 and alpha 1 either way. From RGB 0.04 and alpha 1, one ray step gives RGB about -0.02 and alpha 0.99, and one red zone step gives alpha 0.98.

Recovery is not duplicated as a whole, but it has its own small repetition: both sides of the alpha test end by writing sprite_color to the renderer. Since every path writes it, a single write at the end is equivalent. The inner test on red then becomes an else if. I give recovery its own method next to the fade, so that FixedUpdate reads as a decision about which step applies and the arithmetic lives beside its counterpart.

The bounds there need care. Alpha climbs by 0.005 while it is at most 1, so the step that takes it past 1 does not also brighten the sprite; that waits for the next step. Colour rises by 0.04 only while red is at most 0.784. At alpha 0.5 the result is 0.505 with RGB untouched. With alpha above 1 and red at 0.78, red becomes 0.82, and on the following step it stays there. The new conditions keep both comparisons inclusive, as they are now.

pull_position and push_position both compute the offset to the target twice, divide it by its length and multiply by power; the push only negates it. I move the vector into force_toward and let push negate the result. Negating at the end rather than at the start changes nothing, since division and multiplication carry the sign through. For a target 3 units to the right and power 10, pull still applies (10, 0) and push (-10, 0). A target exactly on the player still divides by zero length, as it does today. kanji_pull and kanji_push call these two methods with a position and a power, so their signatures stay put.

In Start, the spawn choice repeats the key formula. One branch handles the newest session with stage_in_the_session, the other an old session with stage_in_the_old_session, and both test for a value above 0 and index sub_position_dic with chapter*100 + session*10 + stage. What varies is only which stage counter applies. Picking that counter first leaves one test and one lookup, and the comment that explains the key then describes a single expression.

Two inputs show that this is equivalent. In chapter 1, session 2 as the newest, with stage 3 recorded, both forms look up 123. In chapter 1, session 4, with newest progress at 2,1, the session is an old one, and an old stage of 2 gives 142. If the relevant counter is 0, neither form touches transform.position, even when the other counter is above 0. That last case is the one a careless merge would break, so the counter has to be chosen before it is compared.

The flag that drives this choice is set by an if/else that assigns false or true. Assigning the comparison directly says the same thing, as long as the operator is inverted properly: the flag is false when recorded progress is strictly greater, so it is true when that progress is less than or equal. A newest value of 21 against a scene value of 14 gives false, and 14 against 14 gives true, which matches the existing remark that equal values count as newest.

The remaining repetition in Start is in lookups. GetComponents<AudioSource>() is called three times to take elements 0, 1 and 2, and the active scene name is read into scn and then fetched again for exit_position_dic. One array and the existing scn cover both. Too few audio sources still fails on the index, and a missing scene name still fails in the dictionary. I leave the GetComponent<SpriteRenderer>() calls inside the colour steps instead of adding a cached field, because that would be a different concern with its own ordering questions.

Tests should pin down the values that are easy to disturb: one step of ray, of red zone and of both together from a known colour, including one that crosses green 0; a recovery step on either side of alpha 1; opposite forces from pull and push for the same target; and the spawn position for a newest and an old session, with the unused stage counter set to something nonzero. red_trigger drives the zone count through startRed and stopRed, so a test can reach the red zone fade that way, without needing access to the new private methods.

@@ -38,14 +38,19 @@
     private bool newest_chapter_session_flag;
     public void pull_position(Vector3 position, int power)
     {
-        // Adds a force of size power along the unit direction toward position; for a target 3
-        // units to the right and power 10 the force is (10, 0). push_position uses the same vector
-        // negated.
-        m_Rigidbody2D.AddForce((position - transform.position) / (position - transform.position).magnitude * power);
+        m_Rigidbody2D.AddForce(force_toward(position, power));
     }
     public void push_position(Vector3 position, int power)
     {
-        m_Rigidbody2D.AddForce(-(position - transform.position) / (position - transform.position).magnitude * power);
+        m_Rigidbody2D.AddForce(-force_toward(position, power));
+    }
+
+    private Vector3 force_toward(Vector3 position, int power)
+    {
+        // A force of size power along the unit direction toward position; for a target 3 units to
+        // the right and power 10 the force is (10, 0). push_position uses the same vector negated.
+        Vector3 offset = position - transform.position;
+        return offset / offset.magnitude * power;
     }
 
     public void pull_up(int power)
@@ -153,9 +158,10 @@
     {
         // Needs at least three AudioSource components, taken in component order as start, ongoing
         // and end sounds.
-        start_zuan = GetComponents<AudioSource>()[0];
-        ing_zuan = GetComponents<AudioSource>()[1];
-        end_zuan = GetComponents<AudioSource>()[2];
+        AudioSource[] sounds = GetComponents<AudioSource>();
+        start_zuan = sounds[0];
+        ing_zuan = sounds[1];
+        end_zuan = sounds[2];
 
         scn = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
@@ -168,14 +174,7 @@
         // Packs chapter and session into chapter*10+session, which holds for single digits: newest
         // 2,1 gives 21, scene 1,4 gives 14, 21 > 14 so this is an old session. Equal values count
         // as newest.
-        if (sence_control.newest_chapter * 10 + sence_control.newest_session > now_chapter * 10 + now_session)
-        {
-            newest_chapter_session_flag = false;
-        }
-        else
-        {
-            newest_chapter_session_flag = true;
-        }
+        newest_chapter_session_flag = sence_control.newest_chapter * 10 + sence_control.newest_session <= now_chapter * 10 + now_session;
 
 
         m_Rigidbody2D = gameObject.GetComponent<Rigidbody2D>();
@@ -184,22 +183,17 @@
         // stored for this scene name; the lookup throws if the name is missing.
         if (!sence_control.be_entrance_flag)
         {
-            transform.position = sence_control.exit_position_dic[UnityEngine.SceneManagement.SceneManager.GetActiveScene().name];
-
-
+            transform.position = sence_control.exit_position_dic[scn];
         }
         else
         {
             // Through the entrance, a recorded stage above 0 picks a checkpoint keyed
             // chapter*100+session*10+stage, for example chapter 1, session 2, stage 3 gives 123;
             // stage 0 keeps the scene's own placement.
-            if (newest_chapter_session_flag && sence_control.stage_in_the_session > 0)
+            int stage = newest_chapter_session_flag ? sence_control.stage_in_the_session : sence_control.stage_in_the_old_session;
+            if (stage > 0)
             {
-                transform.position = sence_control.sub_position_dic[now_chapter * 100 + now_session * 10 + sence_control.stage_in_the_session];
-            }
-            else if (!newest_chapter_session_flag && sence_control.stage_in_the_old_session > 0)
-            {
-                transform.position = sence_control.sub_position_dic[now_chapter * 100 + now_session * 10 + sence_control.stage_in_the_old_session];
+                transform.position = sence_control.sub_position_dic[now_chapter * 100 + now_session * 10 + stage];
             }
         }
 
@@ -229,6 +223,41 @@
 
 
 
+
+    private void fade_out(float alpha_step)
+    {
+        // One hazard step: RGB fall 0.06, and once green is at or below 0 alpha falls by
+        // alpha_step; alpha under 0.02 restarts the scene.
+        sprite_color -= new Vector4(0.06f, 0.06f, 0.06f, 0f);
+
+        if (sprite_color[1] <= 0f)
+        {
+            sprite_color[3] -= alpha_step;
+        }
+
+        GetComponent<SpriteRenderer>().color = sprite_color;
+
+        if (sprite_color[3] < 0.02f)
+        {
+            Restart_s();
+        }
+    }
+
+    private void recover_color()
+    {
+        // Alpha climbs 0.005 per step until it exceeds 1, then RGB rise 0.04 per step while red is
+        // at most 0.784.
+        if (sprite_color[3] <= 1f)
+        {
+            sprite_color[3] += 0.005f;
+        }
+        else if (sprite_color[0] <= 0.784f)
+        {
+            sprite_color += new Vector4(0.04f, 0.04f, 0.04f, 0f);
+        }
+
+        GetComponent<SpriteRenderer>().color = sprite_color;
+    }
 
     private void FixedUpdate()
     {
@@ -249,48 +278,13 @@
         {
             // From white, green drops to -0.02 after 17 steps; alpha then falls 0.01 per step and
             // passes below 0.02 after about 99 more steps, which triggers the restart.
-            sprite_color[0] -= 0.06f;
-            sprite_color[1] -= 0.06f;
-            sprite_color[2] -= 0.06f;
-
-            if (sprite_color[1] <= 0f)
-            {
-                sprite_color[3] -= 0.01f;
-            }
-
-            GetComponent<SpriteRenderer>().color = sprite_color;
-
-            if (sprite_color[3] < 0.02f)
-            {
-                Restart_s();
-            }
-
-
+            fade_out(0.01f);
         }
 
         else if (red_zone_count <= 0)
         {
-
-            // Recovery runs only with no ray and no red zone: alpha climbs 0.005 per step until it
-            // exceeds 1, then RGB rise 0.04 per step while red is at most 0.784.
-            if (sprite_color[3] <= 1f)
-            {
-                sprite_color[3] += 0.005f;
-                GetComponent<SpriteRenderer>().color = sprite_color;
-            }
-            else
-            {
-                if (sprite_color[0] <= 0.784f)
-                {
-                    sprite_color[0] += 0.04f;
-                    sprite_color[1] += 0.04f;
-                    sprite_color[2] += 0.04f;
-                }
-                GetComponent<SpriteRenderer>().color = sprite_color;
-
-            }
-
-
+            // Recovery runs only with no ray and no red zone.
+            recover_color();
         }
 
 
@@ -298,23 +292,7 @@
         // RGB fall 0.12 per step; here alpha falls 0.02 per step, twice the ray rate.
         if (red_zone_count > 0)
         {
-            sprite_color[0] -= 0.06f;
-            sprite_color[1] -= 0.06f;
-            sprite_color[2] -= 0.06f;
-
-            if (sprite_color[1] <= 0f)
-            {
-                sprite_color[3] -= 0.02f;
-            }
-
-            GetComponent<SpriteRenderer>().color = sprite_color;
-
-            if (sprite_color[3] < 0.02f)
-            {
-                Restart_s();
-            }
-
-
+            fade_out(0.02f);
         }
 
 
